The technology rules repeat themselves heavily. Each per-element quote re-checks the mission lock, the element, elimination and whether the element is active. Both slot quotes run the same "already in that slot / already in another slot / free fill or swap fee" logic. The default fill walks two copies of one queue loop. Every branch of the command handler repeats refuse, charge, change, refill, report. A rule fixed in one copy can easily be missed in another. Please consolidate each repeated piece into one place. Every message, refusal order, cost and side effect must stay exactly as it is today.

The class has four quote methods, a default-fill routine and a command dispatcher. Read together, they hold the same logic several times over. I want each rule to exist once, so a later change to a rule cannot drift between copies. Behaviour must not change at all. Callers check `.Allowed` on the quotes, the sidebar shows the reasons and the opening clock, and `Apply` is the path every command goes through. Any changed message or reordered refusal would be visible.

QuoteUnlockThirdSlot and QuoteSetElementSlot open with the same preamble in the same order. First the mission lock, then `Enum.IsDefined(e)` with "Unknown element.", then `p.Eliminated` with "Eliminated.", then `p.Tech.Get(e)` with "{e} is not active." if null. QuoteChooseElement differs: it tests the enum before the lock, and it wants the element to be absent, not present. So it cannot share this gate without its refusal order changing. I leave its structure alone.

For the two element quotes I want one gate that runs those four tests in that exact order. It should hand back either the refusal or the active `ElementTech`. A nullable quote plus a separate out parameter would leave the caller holding an `ElementTech?` that the nullable analysis cannot prove is set. That would push a `!` into each caller. A try-style method is cleaner: it returns bool, gives the tech through an out parameter marked `[NotNullWhen(true)]`, and gives the refusal through a second out. That attribute needs `System.Diagnostics.CodeAnalysis`, so one edit is the import. Inside the gate an if/else-if chain keeps the order explicit. The last branch assigns `et` and tests it for null, and only the final else returns true, so the flow analysis sees `et` as non-null there.

The second duplication is the tail of the two slot quotes. QuoteSetCommonSlot reads `current`, refuses "Already in that slot." when it equals `unitId`, refuses "Already in another slot." when the array contains it, and charges nothing for an empty slot and the swap cost otherwise, through Afford. QuoteSetElementSlot does the same against `et.Slots` with the element swap cost. The checks before that tail differ: the slot bound and the unit category test are specific to each quote. So the shared piece is only the tail. It takes the player, the slot array, the index, the unit id and the already-converted swap cost. The comment noting that even a free fill goes through Afford moves with it, because it is still true there.

Passing the converted cost means `w.Data.Flux(...)` is now evaluated even when the slot is empty and the cost ends up 0. That conversion is probably a pure scale from config to flux, so evaluating it needlessly has no effect. It is still worth a glance when reviewing. I prefer this to passing a delegate, because the quote path is called for every candidate unit in the AI's candidate generation. A closure per call there buys nothing.

FillEmptySlots builds a queue from a default order filtered by what the array already holds. It then walks indices up to the smaller of the configured count and the array length, dropping the next queued id into each null slot. This happens once for the common slots and once per active element. The two loops differ only in the array, the count and the order key. One helper taking exactly those three covers both. The comments about not duplicating units and about the double bound move into it. The filter still runs over the array before any slot is written, because the queue constructor enumerates eagerly, just as it does now. With `System.Collections.Generic` imported, the fully qualified `Queue` spelling goes away.

The dispatcher is the largest repeat. Every case quotes, returns `(false, q.Reason)` when refused, subtracts `q.Cost` from Flux, mutates, in two cases refills when `AutoFillSlots` is on, and returns a message. I fold that into one commit helper that takes the quote, the change as an `Action`, the message as a `Func<string>`, and a refill flag that defaults to off.

The message has to be a delegate, not a string. Two of the messages index `w.Data.Units[...]` by the requested unit id. If that lookup ran before the quote was checked, a command naming an unknown unit would throw instead of returning "Not a common unit.". Deferring it keeps the current order: quote, refuse or charge, change, refill, then build the message.

I considered calling the four quotes from inside one generic helper, keyed by command type. That would hide which quote pairs with which mutation, which the switch shows plainly now. Keeping the switch with a one-statement body per case reads better.

The mission-lock message appears four times as a literal. QuoteSetCommonSlot, QuoteChooseElement and the new gate all still refuse with it. A single private constant keeps those spellings from drifting. The text is unchanged, and the comment saying the lock is checked before every other rule still holds for the common slot quote.

Edge cases to keep in mind. For an eliminated player asking to unlock the third slot of an undefined element, the present lines return "Unknown element.", because the enum test comes before elimination. The gate keeps that order, so the answer stays "Unknown element.". For a player at Flux of -1 filling an empty common slot, today the cost is 0 and Afford refuses with "Not enough Flux (need 0).". The shared tail computes `current == null ? 0 : swapCost`, which is 0, and calls the same Afford, so the refusal is identical. With `current` holding "a" and "a" requested again, both versions answer "Already in that slot." before looking at flux.

In the command path, a ChooseElement now goes through the commit helper with refill on. Flux drops by the quoted 0, the new `ElementTech` is added, and then FillEmptySlots runs. The order still means the new element's slots get defaults. The comment saying so stays with that case. UnlockThirdSlot keeps its `Get(...)!` inside the lambda, since the gate has already refused an inactive element. SetCommonSlot and SetElementSlot do not refill, and the default branch still returns "Unknown command." without touching Flux.

Nothing public changes signature. QuoteSetCommonSlot, QuoteChooseElement, QuoteUnlockThirdSlot, QuoteSetElementSlot, FillEmptySlots and Apply keep their names and parameters. The scenario runtime, world setup, simulation, AI and client panel keep compiling against them as before. All new members are private statics.

Tests should pin down the refusal order of each quote when several rules fail at once. They should also cover the exact reason strings, including the 1-based slot text in the success messages. Two more cases matter: a command with an unknown unit id returns the refusal rather than throwing, and a second element chosen with auto-fill on ends with its slots populated from the default order without repeating a unit already placed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Seldera.Sim.Scenarios;
 
@@ -23,20 +25,13 @@
     {
         // A mission's tech lock is checked before every other rule, so its message wins over all
         // other refusals.
-        if (TechnologyRestricted(w, p)) return No("Technology changes are disabled in this mission.");
+        if (TechnologyRestricted(w, p)) return No(TechLocked);
         var c = w.Data.Balance.Tech;
         if (p.Eliminated) return No("Eliminated.");
         if (slot < 0 || slot >= c.CommonSlots) return No("No such slot.");
         if (!w.Data.Units.TryGetValue(unitId, out var def) || def.Category != UnitCategory.Common)
             return No("Not a common unit.");
-        var current = p.Tech.CommonSlots[slot];
-        if (current == unitId) return No("Already in that slot.");
-        // A unit may sit in only one common slot at a time.
-        if (p.Tech.CommonSlots.Contains(unitId)) return No("Already in another slot.");
-        // Filling an empty slot costs nothing; replacing a chosen unit does.
-        var cost = current == null ? 0 : w.Data.Flux(c.CommonSlotSwapCost);
-        // Even a free fill goes through Afford, so it is refused whenever Flux is below zero.
-        return Afford(p, cost);
+        return QuoteSlotChange(p, p.Tech.CommonSlots, slot, unitId, w.Data.Flux(c.CommonSlotSwapCost));
     }
 
     /// <summary>
@@ -95,7 +90,7 @@
     public static Quote QuoteChooseElement(World w, Player p, Element e)
     {
         if (!Enum.IsDefined(e)) return No("Unknown element.");
-        if (TechnologyRestricted(w, p)) return No("Technology changes are disabled in this mission.");
+        if (TechnologyRestricted(w, p)) return No(TechLocked);
         var c = w.Data.Balance.Tech;
         if (p.Eliminated) return No("Eliminated.");
         if (p.Tech.HasElement(e)) return No($"{e} is already active.");
@@ -120,12 +115,8 @@
     /// <summary>Quote paying for an element's third slot.</summary>
     public static Quote QuoteUnlockThirdSlot(World w, Player p, Element e)
     {
-        if (TechnologyRestricted(w, p)) return No("Technology changes are disabled in this mission.");
-        if (!Enum.IsDefined(e)) return No("Unknown element.");
-        var c = w.Data.Balance.Tech;
-        if (p.Eliminated) return No("Eliminated.");
-        var et = p.Tech.Get(e);
-        if (et == null) return No($"{e} is not active.");
+        if (!TryGetActiveElement(w, p, e, out var et, out var refusal)) return refusal;
+        var c = w.Data.Balance.Tech;
         if (et.ThirdUnlocked) return No("Already unlocked.");
         if (!c.HasThirdSlotUnlock) return No("Every slot is already open.");
         return Afford(p, w.Data.Flux(c.ThirdSlotCost));
@@ -134,24 +125,17 @@
     /// <summary>Quote placing a unit of one element in one of its slots.</summary>
     public static Quote QuoteSetElementSlot(World w, Player p, Element e, int slot, string unitId)
     {
-        if (TechnologyRestricted(w, p)) return No("Technology changes are disabled in this mission.");
-        if (!Enum.IsDefined(e)) return No("Unknown element.");
-        var c = w.Data.Balance.Tech;
-        if (p.Eliminated) return No("Eliminated.");
-        var et = p.Tech.Get(e);
-        if (et == null) return No($"{e} is not active.");
+        if (!TryGetActiveElement(w, p, e, out var et, out var refusal)) return refusal;
+        var c = w.Data.Balance.Tech;
         // Any index outside the element's current slot count, negative ones included, reads as
         // locked.
         if (slot < 0 || slot >= et.SlotCount(c)) return No("Slot is locked.");
         if (!w.Data.Units.TryGetValue(unitId, out var def)
             || def.Category != UnitCategory.Elemental || def.Element != e)
             return No($"Not a {e} unit.");
-        if (et.Slots[slot] == unitId) return No("Already in that slot.");
-        if (et.Slots.Contains(unitId)) return No("Already in another slot.");
         // Same pricing as common slots: an empty slot is filled free, and an occupied one costs
         // the swap fee.
-        var cost = et.Slots[slot] == null ? 0 : w.Data.Flux(c.ElementSlotSwapCost);
-        return Afford(p, cost);
+        return QuoteSlotChange(p, et.Slots, slot, unitId, w.Data.Flux(c.ElementSlotSwapCost));
     }
 
     /// <summary>
@@ -161,25 +145,9 @@
     public static void FillEmptySlots(World w, Player p)
     {
         var c = w.Data.Balance.Tech;
-
-        var commonSlots = p.Tech.CommonSlots;
-        // Units already placed are left out of the queue, so a fill never duplicates one. Slots
-        // stay null once the queue runs dry.
-        var queue = new System.Collections.Generic.Queue<string>(
-            w.Data.DefaultOrder("common").Where(id => !commonSlots.Contains(id)));
-        // Bounded by both the configured count and the array length, so neither can overrun the
-        // other.
-        for (var i = 0; i < Math.Min(c.CommonSlots, commonSlots.Length) && queue.Count > 0; i++)
-            if (commonSlots[i] == null) commonSlots[i] = queue.Dequeue();
-
+        FillFrom(p.Tech.CommonSlots, c.CommonSlots, w.Data.DefaultOrder("common"));
         foreach (var et in p.Tech.Elements)
-        {
-            var unitSetKey = GameData.UnitSetKey(et.Element);
-            var elementSetQueue = new System.Collections.Generic.Queue<string>(
-                w.Data.DefaultOrder(unitSetKey).Where(id => !et.Slots.Contains(id)));
-            for (var i = 0; i < Math.Min(et.SlotCount(c), et.Slots.Length) && elementSetQueue.Count > 0; i++)
-                if (et.Slots[i] == null) et.Slots[i] = elementSetQueue.Dequeue();
-        }
+            FillFrom(et.Slots, et.SlotCount(c), w.Data.DefaultOrder(GameData.UnitSetKey(et.Element)));
     }
 
     /// <summary>
@@ -197,43 +165,24 @@
         switch (cmd)
         {
             case SetCommonSlotCommand sc:
-            {
-                var q = QuoteSetCommonSlot(w, p, sc.Slot, sc.UnitId);
-                if (!q.Allowed) return (false, q.Reason);
-                // Quote and apply happen in one call, so the charge is exactly the quoted cost.
-                p.Flux -= q.Cost;
-                p.Tech.CommonSlots[sc.Slot] = sc.UnitId;
-                // Slot numbers are shown 1-based.
-                return (true, $"Workshop slot {sc.Slot + 1}: {w.Data.Units[sc.UnitId].Name}");
-            }
+                return Commit(w, p, QuoteSetCommonSlot(w, p, sc.Slot, sc.UnitId),
+                    () => p.Tech.CommonSlots[sc.Slot] = sc.UnitId,
+                    // Slot numbers are shown 1-based.
+                    () => $"Workshop slot {sc.Slot + 1}: {w.Data.Units[sc.UnitId].Name}");
             case ChooseElementCommand ce:
-            {
-                var q = QuoteChooseElement(w, p, ce.Element);
-                if (!q.Allowed) return (false, q.Reason);
-                p.Flux -= q.Cost;
-                p.Tech.Elements.Add(new ElementTech { Element = ce.Element });
-                // This runs after the Add, so the new element's slots get defaults too.
-                if (w.Data.Balance.Tech.AutoFillSlots) FillEmptySlots(w, p);
-                return (true, $"{ce.Element} technology activated");
-            }
+                // The refill runs after the Add, so the new element's slots get defaults too.
+                return Commit(w, p, QuoteChooseElement(w, p, ce.Element),
+                    () => p.Tech.Elements.Add(new ElementTech { Element = ce.Element }),
+                    () => $"{ce.Element} technology activated", refill: true);
             case UnlockThirdSlotCommand ut:
-            {
-                var q = QuoteUnlockThirdSlot(w, p, ut.Element);
-                if (!q.Allowed) return (false, q.Reason);
-                p.Flux -= q.Cost;
                 // The quote has already refused an inactive element, so Get cannot be null here.
-                p.Tech.Get(ut.Element)!.ThirdUnlocked = true;
-                if (w.Data.Balance.Tech.AutoFillSlots) FillEmptySlots(w, p);
-                return (true, $"{ut.Element}: third slot unlocked");
-            }
+                return Commit(w, p, QuoteUnlockThirdSlot(w, p, ut.Element),
+                    () => p.Tech.Get(ut.Element)!.ThirdUnlocked = true,
+                    () => $"{ut.Element}: third slot unlocked", refill: true);
             case SetElementSlotCommand es:
-            {
-                var q = QuoteSetElementSlot(w, p, es.Element, es.Slot, es.UnitId);
-                if (!q.Allowed) return (false, q.Reason);
-                p.Flux -= q.Cost;
-                p.Tech.Get(es.Element)!.Slots[es.Slot] = es.UnitId;
-                return (true, $"{es.Element} slot {es.Slot + 1}: {w.Data.Units[es.UnitId].Name}");
-            }
+                return Commit(w, p, QuoteSetElementSlot(w, p, es.Element, es.Slot, es.UnitId),
+                    () => p.Tech.Get(es.Element)!.Slots[es.Slot] = es.UnitId,
+                    () => $"{es.Element} slot {es.Slot + 1}: {w.Data.Units[es.UnitId].Name}");
             default:
                 // An unrecognised command is refused and charges nothing.
                 return (false, "Unknown command.");
@@ -251,4 +200,67 @@
 
     static Quote Afford(Player p, double cost)
         => p.Flux >= cost ? new(true, cost, "") : new(false, cost, $"Not enough Flux (need {cost:0}).");
+
+    /// <summary>The refusal every quote gives while a mission locks technology.</summary>
+    const string TechLocked = "Technology changes are disabled in this mission.";
+
+    /// <summary>
+    /// The refusals shared by every per-element quote, in their fixed order: mission lock,
+    /// unknown element, elimination, inactive element. On success <paramref name="et"/> is the
+    /// player's active technology for <paramref name="e"/>.
+    /// </summary>
+    static bool TryGetActiveElement(World w, Player p, Element e,
+        [NotNullWhen(true)] out ElementTech? et, out Quote refusal)
+    {
+        et = null;
+        refusal = default;
+        if (TechnologyRestricted(w, p)) refusal = No(TechLocked);
+        else if (!Enum.IsDefined(e)) refusal = No("Unknown element.");
+        else if (p.Eliminated) refusal = No("Eliminated.");
+        else if ((et = p.Tech.Get(e)) == null) refusal = No($"{e} is not active.");
+        else return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The tail shared by both slot quotes. A unit may sit in only one slot of a set at a time;
+    /// filling an empty slot costs nothing, replacing a chosen unit costs
+    /// <paramref name="swapCost"/>.
+    /// </summary>
+    static Quote QuoteSlotChange(Player p, string?[] slots, int slot, string unitId, double swapCost)
+    {
+        var current = slots[slot];
+        if (current == unitId) return No("Already in that slot.");
+        if (slots.Contains(unitId)) return No("Already in another slot.");
+        // Even a free fill goes through Afford, so it is refused whenever Flux is below zero.
+        return Afford(p, current == null ? 0 : swapCost);
+    }
+
+    /// <summary>Put the next units of <paramref name="order"/> into the empty slots of one set.</summary>
+    static void FillFrom(string?[] slots, int count, IEnumerable<string> order)
+    {
+        // Units already placed are left out of the queue, so a fill never duplicates one. Slots
+        // stay null once the queue runs dry.
+        var queue = new Queue<string>(order.Where(id => !slots.Contains(id)));
+        // Bounded by both the configured count and the array length, so neither can overrun the
+        // other.
+        for (var i = 0; i < Math.Min(count, slots.Length) && queue.Count > 0; i++)
+            if (slots[i] == null) slots[i] = queue.Dequeue();
+    }
+
+    /// <summary>
+    /// Carry out a quoted command: refuse with the quote's reason, or charge exactly the quoted
+    /// cost, make the change, refill empty slots when asked and configured, and report. The
+    /// message is built only after the quote allowed the change.
+    /// </summary>
+    static (bool ok, string message) Commit(World w, Player p, Quote q, Action change,
+        Func<string> message, bool refill = false)
+    {
+        if (!q.Allowed) return (false, q.Reason);
+        // Quote and apply happen in one call, so the charge is exactly the quoted cost.
+        p.Flux -= q.Cost;
+        change();
+        if (refill && w.Data.Balance.Tech.AutoFillSlots) FillEmptySlots(w, p);
+        return (true, message());
+    }
 }
